A level tile's look is decided in three places that disagree. After a complete level is deselected it shows the unfinished material, and with hover effects turned off it keeps that wrong look for good. A level that hides itself never comes back, even when a later score makes it visible. Every tile flashes highlighted for the first moments of play as if it had just been clicked. A tile switched off under the pointer comes back still highlighted.

The tile should always show the material its state calls for, and a level that becomes visible again should reappear.

The tile material is picked in three places today. Update runs a priority chain. Selected shows Mat3, within ClickShowTime of a click shows Mat3, hover shows Mat3, and otherwise the tile rests on Mat2 if the level is complete and Mat1 if not. DeSelect puts Mat1 on the tile whatever the completion. UpdateScore sets the resting material by completion again. Update's last branch is guarded by DoMouseOver, so with DoMouseOver off, Update writes a material only while the level is selected. The branches also mix Hex.renderer.material for the resting case with sharedMaterial for the highlight cases.

These disagreements cause real wrong states. Take a complete level with DoMouseOver off. UpdateScore gives it Mat2. Clicking it selects it, so Update shows Mat3. When another level is picked, DeSelect sets Mat1. From then on no branch of Update matches: IsSelected is false, and every other branch needs DoMouseOver. The complete level sits on the unfinished material until UpdateScore runs again. With DoMouseOver on, the same sequence shows Mat1 for one frame before Update restores Mat2, as the comment in DeSelect admits. That is only a flicker, but it comes from the same split.

The second problem is visibility. When the loaded score is not visible, Update switches off the whole gameObject and returns. An inactive object gets no Update calls. UpdateScore, on its visible path, switches on Hex, Score, the paws and the decorations, but never the object that holds them. A level that was hidden and later becomes visible therefore keeps all its parts inactive in the hierarchy. The existing comment says it stays hidden "until something else reactivates it". Nothing in this class does, and there is probably nothing elsewhere either, since the sector only looks levels up by name. UpdateScore is the natural place, because it is the one that learns the level is visible.

The third problem is clickTime. It starts at 0, and Time.time starts at 0 when play begins. For the first ClickShowTime seconds, Time.time - clickTime < ClickShowTime holds on every tile. With DoMouseOver on, every visible tile shows Mat3 as if just clicked. At Time.time 0.1, the present lines give 0.1 - 0 = 0.1, which is below 0.4, so the tile shows Mat3. With clickTime starting at float.NegativeInfinity, the difference is positive infinity. That is never below ClickShowTime, so the tile rests on Mat1 or Mat2. I prefer negative infinity to -ClickShowTime because a field initializer cannot read another instance field, and because infinity stays correct if ClickShowTime is changed.

The fourth problem is hover state left behind. isMouseOver is cleared only in OnMouseExit. When an object is switched off while the pointer is over it, which is exactly what Update does when a level turns invisible, Unity does not send OnMouseExit. isMouseOver stays true. When the level is switched back on, which now actually happens, the tile shows the hover highlight until the pointer happens to pass over it and leave. A recent click flash would come back the same way if little time had passed. OnDisable is the one message Unity reliably sends on every switch-off, whatever causes it, so clearing isMouseOver and resetting clickTime there covers Update's own deactivation and any parent being turned off.

For the material, I want one rule used everywhere. Update's chain becomes a method that returns the wanted material: Mat3 if selected; Mat3 if DoMouseOver is on and the click flash is running; Mat3 if DoMouseOver is on and the pointer is over the tile; otherwise Mat2 or Mat1 by completion. The only difference from the present chain is the final fallback. It no longer needs DoMouseOver, because the resting material is not a hover effect. Update, DeSelect and UpdateScore all call that method and hand the result to a small setter.

The setter writes sharedMaterial, and only when it differs from what the renderer already holds. The highlight branches already use sharedMaterial. The tile only ever swaps between the three assigned materials and never changes their properties, so there is no reason to touch the per-renderer material property for the resting case. Comparing first also avoids reassigning the same material every frame.

I considered a smaller fix: make DeSelect pick Mat1 or Mat2 by completion, and drop the DoMouseOver guard on Update's last branch. That repairs the first case. But it leaves three copies of the completion rule to drift apart again, and DeSelect would still overwrite an active click flash or hover with the resting material for a frame. Calling the shared rule from DeSelect shows at once what Update would show on the next frame. With DoMouseOver on, a deselect inside the click flash now goes straight to Mat3 rather than Mat1 and then Mat3.

The visible and invisible branches of UpdateScore also duplicate the part toggling. Both switch Hex, Score, the three paws and every decoration, only with opposite values, and the paws get three if/else blocks. One helper takes a visibility flag and sets Hex and Score to it. It sets each paw to the flag and the paw threshold together, keeping the cumulative rule of at least 1, 2 and 3 paws, and sets each decoration to the flag. The calls keep the old order: Hex, Score, Paw1 to Paw3, decorations. The score text logic stays where it is, between switching the parts on and the end of the visible branch, and still blanks a score of 0 or less. I compare scoreValue.Paws inline as before instead of passing it as a parameter, so the helper makes no assumption about its type beyond what the file already relies on.

In UpdateScore's visible branch, gameObject.SetActive(true) comes first, then the parts, then the material from the shared rule. Before, UpdateScore gave a selected level its resting material and Update put Mat3 back on the next frame. Now a selected level keeps Mat3 straight away. The invisible branch only switches the parts off. It leaves the object itself on, as before, for Update to turn off, and OnDisable then clears the pointer state.

Callers notice one change: after UpdateScore on a visible level, the level object is active again. Code that sets up tiles, like the start scene that fills in Hex, Score, the paws and an empty Decorations array, is not affected. An empty array just makes the loop do nothing. The menu test that reads the score text and counts paws with activeInHierarchy gets the same values for a level that was never hidden. For a level that had hidden itself, the count becomes the real paw count instead of zero, which is the point of the change. The header comment and Update's comment about staying hidden both have to be reworded, since the level no longer depends on "something else".

Edge cases. DeSelect may be called on a level whose object is inactive. Setting a material on an inactive renderer is harmless, and the next visible UpdateScore sets it again. A level with the Mat fields unassigned gets null written and compared, the same as before. A level that goes invisible while selected keeps IsSelected, as today. Selection is owned by the sector, so I leave it alone.

A test should pin down four things. First, deselecting a complete level with DoMouseOver off leaves Mat2 on the tile, not Mat1. Second, a level whose score turns visible after it has hidden itself shows its paws in the hierarchy again. Third, a fresh tile with DoMouseOver on rests on Mat1 or Mat2 at the start of play instead of Mat3. Fourth, isMouseOver is false after the object is switched off and on again.

@@ -1,8 +1,9 @@
 /*
  * Shows one level's hex tile, score text, up to three paw markers and its decorations from the
  * campaign score, and highlights the tile on hover, click and selection. UpdateScore loads the
- * score and sets what is shown. Update picks the tile material each frame, and clicks are reported
- * to the parent SectorGui.
+ * score, sets what is shown and switches a level back on that had hidden itself. Update picks the
+ * tile material each frame by one rule that DeSelect and UpdateScore share, and clicks are
+ * reported to the parent SectorGui.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 
 	public GameObject[] Decorations;
 
-	private float clickTime;
+	// No click yet: a start value of 0 would count as a click at the first moment of play and
+	// flash every tile during the first ClickShowTime seconds.
+	private float clickTime = float.NegativeInfinity;
 	private bool IsSelected = false;
 	private float ClickShowTime = 0.4f;
 	private bool isMouseOver = false;
@@ -47,31 +50,41 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// An inactive object gets no more Update calls, so it stays hidden until something else
-		// reactivates it.
+		// An inactive object gets no more Update calls. UpdateScore switches it back on when a
+		// later score makes the level visible again.
 		if (!scoreValue.IsVisible){
 			gameObject.SetActive(false);
 			return;
 		}
 
-		// Priority is: selected, then within 0.4 s of a click, then hover, then the resting
-		// material by completion. Selection highlights the tile even when DoMouseOver is off.
+		ShowMaterial(CurrentMaterial());
+
+	}
+
+	// Priority is: selected, then within ClickShowTime of a click, then hover, then the resting
+	// material by completion. Selection highlights the tile even when DoMouseOver is off; the
+	// click flash and hover count only when DoMouseOver is on.
+	private Material CurrentMaterial(){
 		if (IsSelected){
-			Hex.renderer.sharedMaterial = Mat3;
-		}else if (DoMouseOver && Time.time - clickTime < ClickShowTime){
-			Hex.renderer.sharedMaterial = Mat3;
-		}else if (DoMouseOver && isMouseOver){
-			Hex.renderer.sharedMaterial = Mat3;
-		}else if (DoMouseOver && !isMouseOver ){
-			if (scoreValue.IsComplete){
-				// Complete levels use Mat2 and unfinished ones Mat1, here as in UpdateScore.
-				Hex.renderer.material = Mat2;
-			} else {
-				Hex.renderer.material = Mat1;
-			}
+			return Mat3;
+		}
+		if (DoMouseOver && Time.time - clickTime < ClickShowTime){
+			return Mat3;
+		}
+		if (DoMouseOver && isMouseOver){
+			return Mat3;
+		}
+		// Complete levels rest on Mat2 and unfinished ones on Mat1.
+		if (scoreValue.IsComplete){
+			return Mat2;
+		}
+		return Mat1;
+	}
 
-    	}
-
+	private void ShowMaterial(Material material){
+		if (Hex.renderer.sharedMaterial != material){
+			Hex.renderer.sharedMaterial = material;
+		}
 	}
 	
 	private void DoClick(){
@@ -82,22 +95,20 @@
 	
 	public void DeSelect(){
 		IsSelected = false;
-			// This is always Mat1, even for a complete level; with DoMouseOver on, Update brings
-			// back Mat2 on the next frame that reaches the resting branch.
-			Hex.renderer.sharedMaterial = Mat1;
+		// Show at once what Update would pick now: the resting material by completion, or the
+		// click flash or hover highlight while those still apply.
+		ShowMaterial(CurrentMaterial());
 	}
 
 	public void UpdateScore(){
 		scoreValue = CylaTro.Campaign.Current().GetScoreForLevel( LevelName);
 	
 		if (scoreValue.IsVisible){
-			Hex.SetActive(true);
-			if (scoreValue.IsComplete){
-				Hex.renderer.material = Mat2;
-			}else{
-				Hex.renderer.material = Mat1;
-			}
-			Score.SetActive(true);
+			// Update switches the whole object off while the level is hidden, and nothing else
+			// switches it back on; without this a level that had hidden itself stayed hidden.
+			gameObject.SetActive(true);
+			SetPartsActive(true);
+			ShowMaterial(CurrentMaterial());
 			// A score of 0 or less shows blank text.
 			if (scoreValue.Number >0){
 				Score.GetComponent<TextMesh>().text= scoreValue.Number.ToString();
@@ -105,35 +116,22 @@
 				Score.GetComponent<TextMesh>().text= string.Empty;
 			}
 			
-			// Paws switch on cumulatively: 2 paws shows Paw1 and Paw2 and hides Paw3.
-			if (scoreValue.Paws >=1){
-				Paw1.SetActive(true);
-			} else {
-				Paw1.SetActive(false);
-			}
-			if (scoreValue.Paws >=2){
-				Paw2.SetActive(true);
-			} else {
-				Paw2.SetActive(false);
-			}
-			if (scoreValue.Paws >=3){
-				Paw3.SetActive(true);
-			} else {
-				Paw3.SetActive(false);
-			}
-			foreach(GameObject decoration in Decorations){
-				decoration.SetActive(true);
-			}
 		}else{
-			Hex.SetActive(false);
-			Score.SetActive(false);
-			Paw1.SetActive(false);
-			Paw2.SetActive(false);
-			Paw3.SetActive(false);
-			foreach(GameObject decoration in Decorations){
-				decoration.SetActive(false);
-			}
+			SetPartsActive(false);
 			
+		}
+	}
+
+	// Hex, score text, paws and decorations follow the level's visibility. Paws switch on
+	// cumulatively: 2 paws shows Paw1 and Paw2 and hides Paw3.
+	private void SetPartsActive(bool visible){
+		Hex.SetActive(visible);
+		Score.SetActive(visible);
+		Paw1.SetActive(visible && scoreValue.Paws >=1);
+		Paw2.SetActive(visible && scoreValue.Paws >=2);
+		Paw3.SetActive(visible && scoreValue.Paws >=3);
+		foreach(GameObject decoration in Decorations){
+			decoration.SetActive(visible);
 		}
 	}
 
@@ -145,6 +143,13 @@
 		isMouseOver = false;
 	}
 	
+	// Unity sends no OnMouseExit to an object switched off under the pointer, so drop the hover
+	// and the click flash here; otherwise the tile would come back highlighted.
+	void OnDisable(){
+		isMouseOver = false;
+		clickTime = float.NegativeInfinity;
+	}
+
 	void OnMouseDown(){
 		DoClick();
 	}
